Taking one employee off an affiche's reader list currently means already knowing that row's key, or clearing the whole list. Callers usually know only the affiche and the employee number. Let them remove that one reader using those two values, leaving the other readers in place.

A row here ties an affiche, MARR_MA_KEY, to an employee number, MARR_EMP_NO. EXIST_SQL already looks a row up by that pair, but the delete statement beside it, DEL_RECEIVER_LIST_BYAFFICHEID, filters on MARR_MA_KEY alone, and DeleteReciverList runs exactly that. The business layer can also delete by a reader row's own id, but then it has to find that id first. Nothing in these lines deletes by the pair that actually identifies a reader.

Suppose affiche 12 has readers E001, E002 and E003. DeleteReciverList(12) runs a statement ending in MARR_MA_KEY = '12', so all three go and two must be inserted again. With the new DeleteReceiver(12, "E002"), the condition also requires MARR_EMP_NO to be E002, so E001 and E003 keep their rows and their keys. An affiche 13 that also lists E002 is untouched, because both columns have to match.

I could select the row first and then delete it by key, but that costs two round trips, and a single statement does the job. I could also add a quoted template in the manner of EXIST_SQL. I prefer bound parameters: the employee number then travels as NVarChar and an apostrophe in it needs no doubling. The statement is not meant for string.Format, so I keep it private, with a comment saying its values are bound, since its neighbours are filled in differently. DeleteReciverList and its template stay as they are, because the affiche data class uses that template inside its own transaction.

If the pair does not exist, the statement matches nothing and the call simply returns; it returns void, so a caller is not told. If the same pair is stored twice, both rows go, which is right for taking a person off the list. A test should pin down that only the named reader of the named affiche disappears, that the same employee on another affiche stays, and that an unknown employee number changes nothing.

@@ -29,6 +29,10 @@
         public static readonly string EXIST_SQL = "SELECT MARR_KEY FROM MY_AFFICHE_READER_REL WHERE MARR_MA_KEY = '{0}' AND MARR_EMP_NO = '{1}'";
         public static readonly string SEARCH_RECEIVER_BYID = "SELECT * FROM MY_AFFICHE_READER_REL WHERE MARR_MA_KEY = '{0}'";
         public static readonly string DEL_RECEIVER_LIST_BYAFFICHEID = "DELETE FROM MY_AFFICHE_READER_REL WHERE MARR_MA_KEY = '{0}'";
+        /// <summary>
+        /// Not a format template: both values are bound as SqlParameters.
+        /// </summary>
+        private static readonly string DEL_RECEIVER_BYEMPNO = "DELETE FROM MY_AFFICHE_READER_REL WHERE MARR_MA_KEY = @MARR_MA_KEY AND MARR_EMP_NO = @MARR_EMP_NO";
 
         private static string EscapeSqlValue(string value)
         {
@@ -131,6 +135,21 @@
         }
 
         /// <summary>
+        /// 删除公告的单个接收者
+        /// </summary>
+        public void DeleteReceiver(int afficheId, string empNo)
+        {
+            // Removes only this employee from the affiche. A pair that is not stored deletes
+            // nothing.
+            SqlParameter[] parameters ={
+					new SqlParameter("@MARR_MA_KEY", SqlDbType.Int,4),
+					new SqlParameter("@MARR_EMP_NO", SqlDbType.NVarChar)};
+            parameters[0].Value = afficheId;
+            parameters[1].Value = empNo;
+            database.ExecuteNonqueryWithParam(DEL_RECEIVER_BYEMPNO, parameters);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
